Per-row and bulk download commands misbehave when they reach a row, or a list, they do not apply to. Resuming an unknown or finished driver reports a running download. Pausing a failed or cancelled row turns it into a paused one. Cancelling a finished row clears the all-paused flag while another row still waits. Bulk pause or resume on a list with nothing left to transfer still flips the flags. Such commands should be ignored: no service call, no status change, no flag change. Repeating a pause or cancel on a row counts too. Commands that do apply must behave as today.

The four per-item commands share one shape. Each looks up a row by DriverId, does its work inside nested conditions, and then falls through to assignments of IsAnyDownloading and IsAllPause. Those assignments run whether or not the work happened. So a command that finds no row, or finds a row in the wrong state, still rewrites the summary of the whole list.

ResumeItem shows it most plainly. It acts only on a Paused row, yet afterwards it sets IsAnyDownloading to true regardless. Take a list with a single Downloaded row and resume that row's id: the status stays Downloaded, the service is not called, and the flag still claims a download is running. An unknown id gives the same result. With the new lines the method returns before touching the flag, so it keeps whatever value it had.

CancelItem errs in the other direction. Suppose X is Paused, Y is Downloaded, and IsAllPause is true. Cancelling Y skips the service because Y is Downloaded, but then IsAnyDownloading is recomputed to false and IsAllPause is set to false. X is still waiting and neither flag says so. Under the new lines the call returns early and IsAllPause remains true.

This matters beyond the download screen. The tray code tests whether IsAnyDownloading or IsAllPause holds, so a wrong value in either flag changes what it decides. I expect that test guards something like closing the program during a transfer, though that purpose is an inference. Either way, a flag that goes false while a paused download remains, or true when everything has finished, gives it the wrong answer.

PauseItem has a second fault, in the row itself. Its only test is that the status is not Downloaded, so a Failed, Cancelled, Timeout or Unavailable row passes. Pausing a Failed row today calls PauseDriverDownload and marks the row Paused, which hides the failure and offers to resume something that is not in progress. This can plausibly happen without a faulty binding: a download may fail just as the user clicks pause. Afterwards such a row stays Failed and the service hears nothing.

I therefore want pausing to be accepted only from Downloading and Queued. Queued has to stay, because the present condition lets a waiting row be paused and that is a reasonable thing to ask. A row already Paused is excluded, since a second pause has nothing to do, and today it would repeat the service call and force IsAllPause to false.

For cancelling I keep the rule nearly as wide as it is. Downloaded is refused already, and I add only Cancelled, where the work is done. Failed, Timeout and Unavailable rows can be cancelled today, and narrowing that might take away a way to dismiss a failed row. Nothing in the flag problem requires it, so those rows still reach CancelDriverDownload and become Cancelled.

RetryItem already checks the right four statuses, so its set does not change. What changes is that an id outside that set no longer recomputes the flags. The recomputation there counts only Downloading rows, so a refused retry can lower IsAnyDownloading if it had been raised on account of a Queued row. A refused command should not be what changes that answer.

The bulk commands need more care. ResumeAll raises IsAnyDownloading before it looks at any row, and PauseAll raises IsAllPause in the same way and calls PauseDriverDownload with an empty id. On a list where every row is Downloaded or Cancelled, pausing everything leaves IsAllPause true with nothing to resume. Both should do nothing once no row is Downloading, Queued or Paused.

The tempting tighter test would be to let PauseAll run only if something is Downloading and ResumeAll only if something is Paused. I reject that because of the comment on PauseAll: Queued rows keep their status there. After pausing a list of only Queued rows, IsAllPause is true and no row is Paused, so a strict ResumeAll would refuse and leave the flag stuck. Similarly, PauseItem leaves IsAllPause false after pausing a lone row, and a following PauseAll is what raises it today. Testing for any unfinished row keeps both sequences working.

Another route would be to recompute both flags from the rows after every command, using the rule RetryItem has for IsAllPause. That would repair the refused cases as well, but it would alter accepted ones: pausing the only active row would then report all paused, where today it reports false. It would also leave the wrongly paused Failed row untouched. Returning early fixes the inapplicable cases and leaves every applicable one with the same statements in the same order.

The lookup plus status test is the same in all four methods, so I put it in one private helper that takes the allowed-status test and returns null when the command must be ignored. The statuses sit in small named predicates. I considered disabling the commands through a can-execute check instead, but a status can still change between that check and the execution, so the methods have to defend themselves anyway.

Ordering and locking stay put. ResumeItem still marks the row Downloading before calling the service, because its comment says the progress handler skips Paused rows. In PauseAll the new check belongs inside the lock on _locker, since progress events are serialized there and may move a row to Downloading. Checking outside could decide on a status that is about to change. The per-item methods take no lock now and I do not introduce one.

Tests should use a fake download service and pin both sides. For refusals: an unknown id for each per-item command, pause on Failed and on Paused, cancel on Downloaded and on Cancelled, resume on Downloaded, and both bulk commands on an all-finished list, each asserting no service call, unchanged statuses and unchanged flags. For accepted cases: pausing a Queued row, cancelling a Failed one, and pausing then resuming a list of only Queued rows, where IsAllPause must go true and then false. The comments on these methods also need to say what is ignored, because the one on CancelItem currently promises a recomputation for unknown ids.

@@ -201,6 +201,44 @@
             _driversDownloadService.DownloadServiceStopped += GetDownloadServiceStopHander;
             _driversDownloadService.AllDownloadServiceStopped += GetAllDownloadStopedHandler;
         }
+
+        /// <summary>
+        /// Finds the row a per-item command may act on. Returns null for an unknown id and for a
+        /// row whose current status rules the command out; the command is then ignored.
+        /// </summary>
+        private DownloadDriverDetails FindActionableDriver(string driverId, Func<DownloadDriverStatus, bool> isAllowed)
+        {
+            var driver = DownloadDriverListVMs.FirstOrDefault(u => u.DriverId == driverId);
+            return driver != null && isAllowed(driver.Status) ? driver : null;
+        }
+
+        /// <summary>
+        /// Failed, Timeout and Unavailable rows can still be cancelled.
+        /// </summary>
+        private static bool CanCancel(DownloadDriverStatus status)
+        {
+            return status != DownloadDriverStatus.Downloaded && status != DownloadDriverStatus.Cancelled;
+        }
+
+        private static bool CanPause(DownloadDriverStatus status)
+        {
+            return status == DownloadDriverStatus.Downloading || status == DownloadDriverStatus.Queued;
+        }
+
+        private static bool CanRetry(DownloadDriverStatus status)
+        {
+            return status == DownloadDriverStatus.Cancelled || status == DownloadDriverStatus.Failed ||
+                   status == DownloadDriverStatus.Unavailable || status == DownloadDriverStatus.Timeout;
+        }
+
+        /// <summary>
+        /// True while at least one row is Downloading, Queued or Paused. Without such a row the
+        /// bulk pause and resume commands have nothing to act on.
+        /// </summary>
+        private bool HasUnfinishedDriver()
+        {
+            return DownloadDriverListVMs.Any(u => CanPause(u.Status) || u.Status == DownloadDriverStatus.Paused);
+        }
         #endregion Support Funcs
 
         #region Commands
@@ -344,59 +382,55 @@
         #region Command Functions
 
         /// <summary>
-        /// Rows already Downloaded are left alone. Others are cancelled in the service and then
-        /// marked Cancelled, which offers retry. An unknown id changes no row but still recomputes
-        /// the flags.
+        /// Rows already Downloaded or Cancelled are left alone. Others are cancelled in the service
+        /// and then marked Cancelled, which offers retry. When there is nothing to cancel, or the id
+        /// is unknown, the summary flags keep their values.
         /// </summary>
         private void CancelItem(string driverId)
         {
-            var driver = DownloadDriverListVMs.FirstOrDefault(u => u.DriverId == driverId);
-            if (driver != null)
-            {
-                if (driver.Status != DownloadDriverStatus.Downloaded)
-                {
-                    _driversDownloadService.CancelDriverDownload(driver.DriverId);
-                    driver.Status = DownloadDriverStatus.Cancelled;
-                }
-            }
+            var driver = FindActionableDriver(driverId, CanCancel);
+            if (driver == null)
+            {
+                return;
+            }
+            _driversDownloadService.CancelDriverDownload(driver.DriverId);
+            driver.Status = DownloadDriverStatus.Cancelled;
             IsAnyDownloading = DownloadDriverListVMs.Any(u => u.Status == DownloadDriverStatus.Downloading);
             IsAllPause = false;
         }
 
         /// <summary>
-        /// Rows not yet Downloaded are paused in the service and marked Paused, which keeps the
-        /// progress bar and offers resume.
+        /// Downloading and Queued rows are paused in the service and marked Paused, which keeps the
+        /// progress bar and offers resume. Any other row, such as one that failed just before the
+        /// click, keeps its status, and the summary flags keep their values.
         /// </summary>
         private void PauseItem(string driverId)
         {
-            var driver = DownloadDriverListVMs.FirstOrDefault(u => u.DriverId == driverId);
-            if (driver != null)
-            {
-                if (driver.Status != DownloadDriverStatus.Downloaded)
-                {
-                    _driversDownloadService.PauseDriverDownload(driver.DriverId);
-                    driver.Status = DownloadDriverStatus.Paused;
-                }
-            }
+            var driver = FindActionableDriver(driverId, CanPause);
+            if (driver == null)
+            {
+                return;
+            }
+            _driversDownloadService.PauseDriverDownload(driver.DriverId);
+            driver.Status = DownloadDriverStatus.Paused;
             IsAnyDownloading = DownloadDriverListVMs.Any(u => u.Status == DownloadDriverStatus.Downloading);
             IsAllPause = false;
         }
 
         /// <summary>
         /// Only Paused rows resume. Status switches to Downloading before the service call because
-        /// the progress handler skips rows still marked Paused.
+        /// the progress handler skips rows still marked Paused. Without a Paused row to resume,
+        /// IsAnyDownloading is not raised.
         /// </summary>
         private void ResumeItem(string driverId)
         {
-            var driver = DownloadDriverListVMs.FirstOrDefault(u => u.DriverId == driverId);
-            if (driver != null)
-            {
-                if (driver.Status == DownloadDriverStatus.Paused)
-                {
-                    driver.Status = DownloadDriverStatus.Downloading;
-                    _driversDownloadService.ResumeDownDownload(driver.DriverId);
-                }
-            }
+            var driver = FindActionableDriver(driverId, status => status == DownloadDriverStatus.Paused);
+            if (driver == null)
+            {
+                return;
+            }
+            driver.Status = DownloadDriverStatus.Downloading;
+            _driversDownloadService.ResumeDownDownload(driver.DriverId);
             IsAnyDownloading = true;
             IsAllPause = false;
         }
@@ -405,20 +439,18 @@
         /// Retry is allowed from Cancelled, Failed, Unavailable or Timeout. The row goes to Queued,
         /// and DisableAllButtonsWhenDownloading then finds that Queued row and disables the main
         /// page buttons. IsAllPause ends up true only if no row is Downloading and at least one is
-        /// Paused.
+        /// Paused. A retry that is not allowed leaves both flags as they are.
         /// </summary>
         private void RetryItem(string driverId)
         {
-            var driver = DownloadDriverListVMs.FirstOrDefault(u => u.DriverId == driverId);
-            if (driver != null)
-            {
-                if (driver.Status == DownloadDriverStatus.Cancelled || driver.Status == DownloadDriverStatus.Failed || driver.Status == DownloadDriverStatus.Unavailable || driver.Status == DownloadDriverStatus.Timeout)
-                {
-                    driver.Status = DownloadDriverStatus.Queued;
-                    _driversDownloadService.RetryDriverDownload(driver.DriverId);
-                    DisableAllButtonsWhenDownloading();
-                }
-            }
+            var driver = FindActionableDriver(driverId, CanRetry);
+            if (driver == null)
+            {
+                return;
+            }
+            driver.Status = DownloadDriverStatus.Queued;
+            _driversDownloadService.RetryDriverDownload(driver.DriverId);
+            DisableAllButtonsWhenDownloading();
             IsAnyDownloading = DownloadDriverListVMs.Any(u => u.Status == DownloadDriverStatus.Downloading);
             IsAllPause =
                 DownloadDriverListVMs.All(u => u.Status != DownloadDriverStatus.Downloading) &&
@@ -436,10 +468,16 @@
 
         /// <summary>
         /// Summary flags are set before the loop. Each Paused row is marked Downloading before its
-        /// own service call, in the same order as ResumeItem.
+        /// own service call, in the same order as ResumeItem. Ignored when every row is finished.
         /// </summary>
         private void ResumeAll()
         {
+            // Queued rows count too: PauseAll sets IsAllPause but leaves them Queued, and the flag
+            // must still be cleared here.
+            if (!HasUnfinishedDriver())
+            {
+                return;
+            }
             IsAnyDownloading = true;
             IsAllPause = false;
             foreach (var driver in DownloadDriverListVMs)
@@ -455,12 +493,17 @@
         /// <summary>
         /// Makes one service pause call for everything, then marks Downloading rows Paused; Queued
         /// rows keep their status. Holding _locker means a concurrent progress event either
-        /// finishes first or afterwards finds the row Paused and skips it.
+        /// finishes first or afterwards finds the row Paused and skips it. Ignored when every row
+        /// is finished.
         /// </summary>
         private void PauseAll()
         {
             lock (_locker)
             {
+                if (!HasUnfinishedDriver())
+                {
+                    return;
+                }
                 IsAnyDownloading = false;
                 IsAllPause = true;
                 _driversDownloadService.PauseDriverDownload("");
